Once selected duplicates have been removed from the resource file, the page still lists the groups just dealt with, including keys that are gone, and the total found does not change. That is misleading and also dangerous: picking another key in such a group and removing again deletes the one key that was kept, so the string is lost altogether. After a removal, the list and the total should show only duplicates that still exist in the file, and a removal must never act on a group whose chosen key is no longer there.

The removal loop takes its decisions entirely from the groups held in memory. It acts on a group when the group is selected, has values, and has a SelectedItem other than the "-- Select --" placeholder. Then it deletes every other listed key from preexistingResources. At no point does it ask whether the chosen key is itself among the resources it has just read.

That would be harmless if the groups always matched the file, but the removal itself makes them go out of date. AddOrUpdateResource ends right after its catch block, with no step that touches DuplicateResxValues or TotalFound. The settled group keeps its deleted keys, its selection and its chosen item, and the total still counts it.

Take the value "OK" under keys A and B, with A chosen and the group selected. The first removal deletes B and keeps A, which is right. The group still offers [-- Select --, A, B], though. If the user now picks B and removes again, the present lines find A in the file, because A's name differs from the chosen one, and delete it. B went in the first round, so "OK" is now in the file under no key at all.

So there are two faults with one cause: the list is stale, and the loop trusts it. I want to deal with both. Refreshing the list takes away the ordinary route to the loss, and a check in the loop covers the cases where the list is out of step for another reason, such as somebody editing the resx by hand between the scan and the removal.

For the check, the condition moves into a small method, CanRemoveOthers, which keeps the existing tests and adds one: the resources must contain an entry whose key equals the chosen ItemName. I pass it preexistingResources itself and not a set of names taken before the loop. That list shrinks as groups are processed, so if two groups ever hold the same keys with different choices, the second one sees what the first has already deleted and is skipped.

With that in place the second removal in the example behaves differently even if the stale group were somehow still on the page. B is chosen, B is not in the resources, CanRemoveOthers returns false, and A survives. The first removal gives the same result as today: B goes, A stays.

The inner loop that looks up and removes one entry at a time can become a single RemoveAll over a set of names. For a group [-- Select --, A, B, C] with B chosen, the set holds the placeholder, A and C. A and C are deleted exactly as before, and the placeholder matches no resource, also as before. The null-Key test on the DictionaryEntry struct is then unnecessary, since RemoveAll only ever sees entries that really are in the list.

For the refresh, the simplest idea is to run a scan again once the file is written. I decide against it. A scan builds every group afresh with the placeholder as its starting item, so the choices a user has made in groups not yet removed would be thrown away. Someone working through a long list in batches would lose their place after each batch.

Dropping just the groups that were acted on is another option, but it leaves behind groups that are stale because of an outside edit. Comparing every group with the keys that remain covers both in one rule: keep the placeholder and the keys still in the file, and drop the group if fewer than two real keys are left. A group that has just been settled has exactly one real key, so it falls out without any special marking.

A group whose keys all remain goes into the new list as the same object, so its selection and chosen key are untouched. A group that has lost a key but still has two is rebuilt. Say A, B and C share a value, nothing is chosen, and C has been deleted by hand. After the next removal the present lines leave C on offer, whereas the new ones show [-- Select --, A, B]. If C had been the chosen key, the choice returns to the placeholder and PreferredKey goes back to an empty string, so the next removal leaves the group alone until the user picks again.

In the rebuilt group I assign IsSelected last. The SelectedItem setter probably changes the flag as a side effect, and the selection should come across as the user left it. The trimmed groups go into a new collection with a change raised for DuplicateResxValues, because the groups themselves may not announce every property. The new collection gets NeverOnUiThread = false, matching the one the class starts with, since a later scan will fill it too.

TotalFound is set from the new count and raised as well. With three groups on the page and one settled, it goes from "3" to "2". HowManyKeys is described as the number counted by the latest scan, so I leave it alone; it is not a claim about what is currently on the page. TotalFound deserves a comment of its own, as it now follows removals too. The placeholder text is needed by the scan, the check and the refresh, so it becomes one constant with the same text.

Timing matters: the refresh has to come after the try block. If replacing the file fails, the catch logs and rethrows, the refresh is never reached, and the groups stay as they were, which is correct because the file has not been trimmed. Callers construct the view model with the unused-strings delegate and start a scan from a button handler, and neither of those is affected. What a user does notice is that settled groups disappear and the total drops.

Tests should pin down the damaging sequence first: two keys with one value, remove with the first chosen, and assert that the first key is still in the file, the group is gone and TotalFound has dropped by one. A second should delete the chosen key from the file after the scan and assert that a removal leaves the other keys alone. A third should leave one group unselected with a real key chosen, remove another group, and assert that the untouched group keeps its choice. These need a real resx file where the view model looks for it, so the fixture probably has to set up a folder for that.

@@ -6,6 +6,8 @@
  * SelectAllResources and SelectNoResources rebuild the collection with a new selection flag.
  * RemoveSelectedResources hands the groups to AddOrUpdateResource, which writes a trimmed copy of
  * the file and copies it over the original. Removal works only from groups a scan has built.
+ * After a removal the groups are matched against the keys left in the file, so settled groups leave
+ * the list and TotalFound follows.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
 
         private Func<SafeObservableCollection<ResXStatus>> _getUnusedStrings;
 
+        /// <summary>
+        /// Name of the list item that stands for "no key chosen yet" in every group.
+        /// </summary>
+        private const string PlaceholderName = "-- Select --";
+
         #endregion
 
         #region properties (bindables)
@@ -45,6 +52,10 @@
         /// </summary>
         public double HowManyKeys { get; private set; } = 100;
 
+        /// <summary>
+        /// Holds the number of duplicate groups in the list. It is updated during a scan and again
+        /// after a removal.
+        /// </summary>
         public string TotalFound { get; private set; } = "0";
 
         #endregion
@@ -136,7 +147,7 @@
                                 // chosen and is left alone by removal.
                                 DuplicateResxValues.ValueItemStatus itemStatus = new DuplicateResxValues.ValueItemStatus
                                 {
-                                    ItemName = "-- Select --",
+                                    ItemName = PlaceholderName,
                                     IsOrphaned = false
                                 };
 
@@ -294,27 +305,20 @@
 
                 foreach (var entry in DuplicateResxValues)
                 {
-                    // A group is acted on only when it is selected and a real key, not the
-                    // placeholder, is chosen.
-                    if (entry.IsSelected && entry.DuplicateValues.Count > 0 && entry.SelectedItem != null
-                        && entry.SelectedItem.ItemName != "-- Select --")
+                    // The list shrinks as groups are handled, so each group is checked against
+                    // what is left at that point.
+                    if (!CanRemoveOthers(entry, preexistingResources))
                     {
-                        // remove the non-selected duplicate keys from the resx file
-                        foreach (var key in entry.DuplicateValues.Where(v => v.ItemName != entry.SelectedItem.ItemName).ToList())
-                        {
-                            // Every other listed key is removed, including existingKey when
-                            // another key was chosen. The placeholder name matches no resource, so
-                            // it removes nothing.
-                            var itemToDelete = preexistingResources.FirstOrDefault(r => r.Key.ToString() == key.ItemName);
-
-                            // DictionaryEntry is a struct, so a failed FirstOrDefault gives an
-                            // entry with a null Key rather than null.
-                            if (itemToDelete.Key != null)
-                            {
-                                preexistingResources.Remove(itemToDelete);
-                            }
-                        }
+                        continue;
                     }
+
+                    // Every listed key except the chosen one is removed. The placeholder name
+                    // matches no resource, so it removes nothing.
+                    var keptKey = entry.SelectedItem.ItemName;
+                    var keysToRemove = new HashSet<string>(
+                        entry.DuplicateValues.Where(v => v.ItemName != keptKey).Select(v => v.ItemName));
+
+                    preexistingResources.RemoveAll(r => keysToRemove.Contains(r.Key.ToString()));
                 }
             }
 
@@ -344,6 +348,75 @@
                 Console.WriteLine(e);
                 throw;
             }
+
+            // Reached only when the file has been replaced, so a failed copy leaves the groups as
+            // they were.
+            MatchGroupsToResources(preexistingResources);
+        }
+
+        /// <summary>
+        /// A group is acted on only when it is selected, a real key rather than the placeholder is
+        /// chosen, and that key is still among the resources. Without the last check, a stale group
+        /// could lose its only remaining key.
+        /// </summary>
+        private static bool CanRemoveOthers(DuplicateResxValues entry, List<DictionaryEntry> resources)
+        {
+            if (!entry.IsSelected || entry.DuplicateValues.Count == 0 || entry.SelectedItem == null
+                || entry.SelectedItem.ItemName == PlaceholderName)
+            {
+                return false;
+            }
+
+            return resources.Exists(r => r.Key.ToString() == entry.SelectedItem.ItemName);
+        }
+
+        /// <summary>
+        /// Trims every group to the keys that are still in the file and drops the groups that no
+        /// longer hold a duplicate. Choices made in the other groups are kept.
+        /// </summary>
+        private void MatchGroupsToResources(List<DictionaryEntry> resources)
+        {
+            var remainingKeys = new HashSet<string>(resources.Select(r => r.Key.ToString()));
+            var items = new List<DuplicateResxValues>();
+
+            foreach (var mr in DuplicateResxValues)
+            {
+                var values = mr.DuplicateValues
+                    .Where(v => v.ItemName == PlaceholderName || remainingKeys.Contains(v.ItemName))
+                    .ToList();
+
+                // One real key on its own is not a duplicate any more.
+                if (values.Count(v => v.ItemName != PlaceholderName) < 2)
+                {
+                    continue;
+                }
+
+                if (values.Count == mr.DuplicateValues.Count)
+                {
+                    items.Add(mr);
+                    continue;
+                }
+
+                // A chosen key that has gone from the file falls back to the placeholder.
+                var chosen = values.FirstOrDefault(v => v.ItemName == mr.SelectedItem?.ItemName);
+                items.Add(new DuplicateResxValues
+                {
+                    ResourceValue = mr.ResourceValue,
+                    DuplicateValues = values,
+                    SelectedItem = chosen ?? values.FirstOrDefault(v => v.ItemName == PlaceholderName),
+                    PreferredKey = chosen == null ? string.Empty : mr.PreferredKey,
+                    // Assigned last so that the SelectedItem setter cannot change it.
+                    IsSelected = mr.IsSelected
+                });
+            }
+
+            DuplicateResxValues = new SafeObservableCollection<DuplicateResxValues>(items)
+            {
+                NeverOnUiThread = false
+            };
+            TotalFound = items.Count.ToString();
+            OnPropertyChanged(nameof(DuplicateResxValues));
+            OnPropertyChanged(nameof(TotalFound));
         }
         #endregion
     }
